The helper tests use most helpers only once. The camera switch goes through a single Two-then-One cycle. The target is placed at two points. Pause and resume each run once. The Gato light goes on and off one time. The reload is checked once, and nothing is checked on the reloaded menu. A helper that works the first time but gets stuck, skips or keeps stale state on a later use would pass. Extend the cases so each of these helpers is checked again on a second use, including after a reload, without loosening any existing check.

Each fact in this file drives one scene through Game.Do and checks what one use of each helper does. The start-menu fact clicks NextCamera twice. It checks the screen after both clicks, but it checks the CameraSwitchText text only at the start and after the first click. The comment says the two modes "alternate", yet only one cycle is run. A switch that counts clicks and runs off the end of its mode list on the third click, or whose text falls out of step with the shown camera, would still pass.

I want the alternation checked over several cycles, and I want the same check on the menu after a reload. So I pull the click-and-check pair into a small static helper next to the existing Scene property, AssertCameraModesAlternate(int cycles). Each cycle clicks NextCamera twice. After every click it asserts both Screen.Shows and the list text. That makes the text check after the return to CameraModeOne new, which sharpens the test and loosens nothing. The start-menu fact calls it with 3 cycles, six clicks in total. With today's lines the sixth click is never made. With the helper, a mode that sticks on the fourth click fails the Screen.Shows("CameraModeOne") assertion.

I considered copying the four lines into a for loop inline. I prefer the helper because the reload check needs the same sequence. The helper's summary carries the comment's claim, and I reword the comment above the first check so it no longer describes a single return to CameraModeOne.

For target placement the file pins two points: 20,20 gives (0,6,0) and 540,960 gives (0,0,-2). It never moves the pointer back to a point it has already used. I add "mouse 20 20" after the second point and assert (0,6,0) again. Today the last recorded position is (0,0,-2). With the added step it must be (0,6,0). That catches placement that accumulates or drifts from the previous target position instead of depending only on the current pointer. The same captured transform is read, so the comment about capturing it once stays true.

The reload block holds the old MenusManager and checks that it is destroyed and a new one exists. After that nothing is exercised on the reloaded scene. Static or persistent state that survives SceneManager reloads is a common source of trouble. A static mode index, for example, would leave the reloaded text out of step with the reloaded camera. So after the first reload I check that the switch text is back to CameraModeOne and run one alternation cycle. I then take a fresh MenusManager into the same menus variable and reload a second time, with the same scene-name and destroyed-instance assertions. The second reload uses the same command strings, including the 0.1 s wait that already covers the first. I expect the reloaded menu to start in CameraModeOne, as the freshly started one does. That is probably the scene's initial state and is worth pinning.

Time control in the level-one fact sets timeScale to 0 and back to 1 once. If PausedTime were a toggle, clicking it once would still give 0. So I click PausedTime twice in one Game.Do and expect 0, then click NormalTime and expect 1, and I run the pair twice in a loop. A toggle would give 1 after the double click, where the current test sees 0. A resume that only works once would fail in the second iteration. The comment gains a sentence saying why the clicks are doubled and repeated. The effects below it start only after the loop, with timeScale at 1 as before.

For the Gato light, the library fact walks to 3.7 and back to 0 once. I repeat the round trip and assert Light=True and then Light=False again. A trigger that sets the light on its first enter but ignores later ones, or that counts enters wrongly, would now fail. The player still ends at x=0, so everything after keeps its starting position. The extra walk adds game time before the meteor wait. The 40 s limit there is measured from the wait itself, and the 0.9 fill is read at the first drop below 1. A hit during the walk would be the one observed, so the fill check should probably still see exactly one meteor. I note this as something to confirm in a run rather than assume.

I leave the game-over scene fact alone. Its buttons hide or replace themselves on the first click, so a second use of the same button is not meaningful there. The volcano and Biblioteca end checks are also one-shot by nature.

No existing assertion is dropped or weakened. Every earlier check still appears in the same order. The new checks come after the existing ones or around them, and the helper only adds the text check after the second click. The test should pin down a few things: alternation over six clicks and after a reload, the target returning exactly to (0,6,0), a double PausedTime leaving timeScale at 0, and the Gato light switching correctly on its second trip.

@@ -16,19 +16,33 @@
     /// </summary>
     static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Clicks NextCamera twice per cycle and checks after every click that the screen and the
+    /// switch text both name the expected mode, so a mode that sticks or skips on a later click
+    /// fails.
+    /// </summary>
+    static void AssertCameraModesAlternate(int cycles)
+    {
+        for (int i = 0; i < cycles; i++)
+        {
+            Game.Do("click CameraSwitch.NextCamera");
+            Assert.True(Screen.Shows("CameraModeTwo") && !Screen.Shows("CameraModeOne"));
+            Assert.Contains("text='CameraModeTwo'", Game.Do("list CameraSwitchText"));
+            Game.Do("click CameraSwitch.NextCamera");
+            Assert.True(Screen.Shows("CameraModeOne") && !Screen.Shows("CameraModeTwo"));
+            Assert.Contains("text='CameraModeOne'", Game.Do("list CameraSwitchText"));
+        }
+    }
+
     [Fact]
     public void StartMenuHelpersSwitchCamerasReloadAndPlaceTheTarget()
     {
         Game.Start();
         Game.Do("wait 0.1");
-        // The text returns to CameraModeOne on the second NextCamera click, so the two modes
-        // alternate.
+        // The text returns to CameraModeOne on every second NextCamera click, so the two modes
+        // alternate; three full cycles show that later clicks keep alternating too.
         Assert.Contains("text='CameraModeOne'", Game.Do("list CameraSwitchText"));
-        Game.Do("click CameraSwitch.NextCamera");
-        Assert.True(Screen.Shows("CameraModeTwo") && !Screen.Shows("CameraModeOne"));
-        Assert.Contains("text='CameraModeTwo'", Game.Do("list CameraSwitchText"));
-        Game.Do("click CameraSwitch.NextCamera");
-        Assert.True(Screen.Shows("CameraModeOne") && !Screen.Shows("CameraModeTwo"));
+        AssertCameraModesAlternate(3);
 
         // Captured once and read after each mouse command. The expected positions pin where the
         // pointer puts the target: (0,6,0) for screen point 20,20 and (0,0,-2) for 540,960.
@@ -37,11 +51,24 @@
         Assert.Equal(new Vector3(0, 6, 0), target.position);
         Game.Do("mouse 540 960");
         Assert.Equal(new Vector3(0, 0, -2f), target.position);
+        // Going back to the first point puts the target back exactly, so the placement depends
+        // only on the current pointer and not on where the target was before.
+        Game.Do("mouse 20 20");
+        Assert.Equal(new Vector3(0, 6, 0), target.position);
 
         // Held across the reload. Unity's == reports the destroyed old instance as null, while a
         // new MenusManager exists in the reloaded Start Menu; that is how the check below tells a
         // real reload from a no-op.
         var menus = Object.FindObjectOfType<MenusManager>();
+        Game.Do("click LevelReset.OnPointerClick", "wait 0.1");
+        Assert.Equal("Start Menu", Scene);
+        Assert.True(menus == null && Object.FindObjectOfType<MenusManager>() != null);
+
+        // The reloaded menu starts again in CameraModeOne and keeps alternating, and a second
+        // reload replaces the new MenusManager just as the first one replaced the original.
+        Assert.Contains("text='CameraModeOne'", Game.Do("list CameraSwitchText"));
+        AssertCameraModesAlternate(1);
+        menus = Object.FindObjectOfType<MenusManager>();
         Game.Do("click LevelReset.OnPointerClick", "wait 0.1");
         Assert.Equal("Start Menu", Scene);
         Assert.True(menus == null && Object.FindObjectOfType<MenusManager>() != null);
@@ -70,11 +97,16 @@
     {
         Game.Start();
         Game.Do("click ManagerScenes.LoadScene", "wait 0.1");
-        // PausedTime and NormalTime set Time.timeScale to exactly 0 and 1.
-        Game.Do("click TimeController.PausedTime");
-        Assert.Equal(0, Time.timeScale);
-        Game.Do("click TimeController.NormalTime");
-        Assert.Equal(1, Time.timeScale);
+        // PausedTime and NormalTime set Time.timeScale to exactly 0 and 1. PausedTime is clicked
+        // twice so it cannot be a toggle, and the pair runs twice so a second pause and resume
+        // work as the first.
+        for (int i = 0; i < 2; i++)
+        {
+            Game.Do("click TimeController.PausedTime", "click TimeController.PausedTime");
+            Assert.Equal(0, Time.timeScale);
+            Game.Do("click TimeController.NormalTime");
+            Assert.Equal(1, Time.timeScale);
+        }
 
         // After 3.9 s ButtonEffect still shows and all three triggers have fired in click order.
         // It is hidden 0.2 s later, and CameraStart shows it again.
@@ -101,7 +133,12 @@
     {
         Game.Start();
         Game.Do("click ManagerScenes.LoadScene", "wait 0.1");
-        // Walking to x=3.7 turns the Gato light on, and walking back to 0 turns it off.
+        // Walking to x=3.7 turns the Gato light on, and walking back to 0 turns it off. The round
+        // trip runs twice, so the light also responds to a second visit.
+        Play.WalkTo(3.7f);
+        Assert.Contains("Light=True", Game.Do("list Gato"));
+        Play.WalkTo(0);
+        Assert.Contains("Light=False", Game.Do("list Gato"));
         Play.WalkTo(3.7f);
         Assert.Contains("Light=True", Game.Do("list Gato"));
         Play.WalkTo(0);
